The level displays run ahead of the sound. The VU bar and the sound level meter jump to a chunk's level as soon as the chunk is queued, even if seconds of earlier audio have yet to play. With several chunks waiting they show only the newest one, and after a stop they freeze on its level.

Make both displays follow playback: a chunk's level should appear when that chunk starts to be heard, straight away if nothing is waiting before it. When playback ends or is stopped, both should fall back to silence. Sound, position reports and level scaling must stay as they are.

AddDataToStream does two jobs in one go. It hands the chunk to the player with AddData, then computes the RMS and writes the result straight into vuMeter.Value and soundLevelMeter.Data. The first job is about the future, since the chunk may wait behind others. The second presents the level as if it were the present. The two agree only when the queue is empty.

Take two chunks queued back to back, the first silent and the second with an RMS of 100, on a bar running from 0 to 100. Today the first call computes 25 × log10(0), which is negative infinity, and sets the bar to 0. The second call computes 25 × log10(100) = 50 and sets the bar to 50 immediately. The listener hears silence while the bar stands at 50, and the silent chunk's reading is overwritten almost before it can be seen.

With the new behaviour the first chunk has nothing ahead of it, so the bar goes to 0 at once. The second chunk's value of 50 is computed at the same moment as today but is held back. When the first chunk finishes, AudioBufferDone runs and the bar moves to 50, just as the second chunk becomes audible. The numbers are the same and only their timing differs.

So I need a small ordered record of readings, one per unfinished chunk, with the entry at the front belonging to the chunk now playing. A finished buffer drops the front entry and shows the next. The existing Done path is the natural trigger, because AudioBufferDone already runs for finished buffers and reports the position from there. AudioUDP overrides that method and calls the base version, so the trigger reaches this class for it too.

The code suggests another way: AudioBufferDone already reads bytePosition, so I could stamp each reading with a byte offset and compare. I decide against it. A device position can probably fall slightly short of the boundary when a buffer completes, which would hold a reading back for a whole chunk. Any data given to the player without passing through AddDataToStream would also shift every later offset for good. Counting finished chunks recovers by itself, because an extra completion on an empty record does nothing. It does assume one completion per AddData call, which should be checked against the audio library.

I keep computing the levels when the chunk is queued and do not store the raw bytes to measure later. A caller might reuse its array after handing it over, and measuring inside the completion handler would add work at the moment when subclasses may want to queue more data. The trace is therefore sized to the meter's width at queue time. If the meter is resized while chunks wait, those few traces keep the old width, which I accept.

Order inside AddDataToStream matters. Data goes to the player before metering so that slow metering cannot delay playback, and I want to preserve that. But if the reading were recorded only after measuring, a short chunk could finish on another thread first. Its completion would find nothing to drop, the reading would then arrive with no completion left to remove it, and every later level would be one chunk late. So the place is reserved before AddData, and the reading is marked as measured afterwards.

That leaves a moment when a chunk reaches the front while its level is still being computed. The completion handler then shows nothing for it, and AddDataToStream shows it once the measurement is done and it finds its reading at the front. If the chunk has already come and gone by then, the reading is no longer in the record and is never shown, which is right for sound that is over.

Reserving first brings one obligation. If AddData throws, no completion will ever come for that chunk, so its reading has to be taken out before the exception continues to the caller. The caller still gets the same exception. If measuring throws instead, the chunk is already queued, and its own completion removes the unmeasured entry.

The record needs a lock, since queuing and completion may happen on different threads. The displays must be written outside that lock. Setting ProgressBar.Value from a background thread can wait on the UI thread, and if the UI thread were itself waiting for the lock inside a stop, both would hang. The price is a narrow race in which a stale reading may overwrite a newer one until the next chunk, which is harmless on a meter.

The display writes now often happen on whichever thread raises Done. I do not add marshalling for this. Queuing from the completion handler is an intended use of this class, so meter updates probably already happen on that thread, and ChangePosition subscribers are called there too. It is still worth confirming in the running program with a debugger attached, where cross-thread control access is reported.

Stopping needs its own treatment. StopAudioPlayer today only closes the player, so the bar keeps the last value it was given. After closing, the waiting readings are discarded, because their sound is never heard, and both displays go to rest. I do this after ClosePlayer and not before, so that completions raised while closing cannot leave a level behind. It stays inside the existing check for a closed player, so a second stop still does nothing. StartAudioPlayer also empties the record before opening, in case something was queued while the player was closed.

The natural end of playback goes to rest as well, but only when IsEndPlaying is set and no reading is left. If an override queues a new chunk before calling the base method, that chunk's reading is still there and is shown instead. A subclass that queues the next chunk only after the last has run out will see a brief drop to rest, which reflects a real gap. Rest is simply a reading of negative infinity, which clamps to the bar's Minimum exactly as an RMS of 0 does, with an all-zero trace for the sound level meter. I skip the trace when the meter's width is zero.

Tests should pin the order of readings. A subclass that exposes AddDataToStream and AudioBufferDone can queue a silent and a loud chunk and check that the bar stays at its minimum until the first completion, then shows the loud value. Further cases are a single chunk shown at once, an end-of-playback completion with nothing waiting, a stop with chunks still queued, and a restart that shows nothing from the previous run. The clamp deserves one check at each end: an RMS of 0 gives Minimum, and an RMS of 32000 gives about 112, which a bar with a Maximum of 100 shows as 100.

@@ -4,8 +4,10 @@
  * and starts playback. Each finished player buffer triggers AudioBufferDone, which reports the
  * position through ChangePosition and lets subclasses queue more data. AddDataToStream queues
  * samples and computes an RMS level for the optional progress-bar VU meter and sound level meter.
+ * The levels wait in a list and are shown when playback reaches the samples they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Alvas.Audio;
@@ -25,6 +27,23 @@
         ProgressBar vuMeter;
 
         /// <summary>
+        /// The meter values of one queued chunk, kept until playback reaches the chunk.
+        /// </summary>
+        class MeterReading
+        {
+            // False while the chunk is queued but its level is still being computed.
+            public bool Measured;
+            // 25 × log10 of the RMS, not yet clamped to the bar's range.
+            public double VuValue;
+            // Null if no sound level meter was attached when the chunk was queued.
+            public short[] Trace;
+        }
+
+        // One entry per unfinished chunk, oldest first: entry 0 belongs to the chunk being played.
+        // Also the lock object, as chunks may be queued and finished on different threads.
+        readonly List<MeterReading> pendingReadings = new List<MeterReading>();
+
+        /// <summary>
         /// Stored linearly; SquelchLevel reads and writes it as 25 × log10.
         /// </summary>
         protected double squelchLevel;
@@ -79,11 +98,20 @@
         public virtual void StopAudioPlayer()
         {
             if (this.audioPlayer.State != DeviceState.Closed)
+            {
                 this.audioPlayer.ClosePlayer();
+
+                // Chunks that were still waiting are never heard, so their levels are not shown.
+                ClearReadings();
+                RestMeters();
+            }
         }
 
         public virtual void StartAudioPlayer()
         {
+            // A new playback must not begin with readings left from an earlier one.
+            ClearReadings();
+
             this.audioPlayer.OpenPlayer(this.audioFormat);
             this.audioPlayer.StartPlay();
         }
@@ -100,6 +128,9 @@
 
             this.ChangePosition?.Invoke(this, new PositionEventArgs(timePosition, bytePosition));
 
+            // The finished chunk makes way for the next one, which is heard from now on.
+            ShowNextReading(e.IsEndPlaying);
+
             // The end of playback goes to the AudioPlayerDone hook, which is empty here.
             if (e.IsEndPlaying)
                 AudioPlayerDone();
@@ -110,28 +141,34 @@
         }
 
         /// <summary>
-        /// Data is queued before metering, so a slow meter update does not delay playback.
+        /// Data is queued before metering, so a slow level computation does not delay playback.
+        /// The level is shown when playback reaches the data, at once if nothing is ahead of it.
         /// </summary>
         protected void AddDataToStream(byte[] data)
         {
-            this.audioPlayer.AddData(data);
+            // The place is taken before the data is queued, because a short chunk can finish on
+            // another thread before its level is known.
+            MeterReading reading = new MeterReading();
+            lock (this.pendingReadings)
+                this.pendingReadings.Add(reading);
+
+            try
+            {
+                this.audioPlayer.AddData(data);
+            }
+            catch
+            {
+                // A refused chunk never finishes, so nothing else would remove its reading.
+                lock (this.pendingReadings)
+                    this.pendingReadings.Remove(reading);
+                throw;
+            }
 
             int rms = CalculateRMS(data, audioFormat);
 
-            if (this.vuMeter != null)
-            {
-                // Scaled like SquelchLevel: an RMS of 100 gives 50. An RMS of 0 gives negative
-                // infinity, which clamps to the bar's Minimum.
-                double dValue = 25.0 * Math.Log10((double)rms);
-
-                if (dValue > this.vuMeter.Maximum)
-                    this.vuMeter.Value = this.vuMeter.Maximum;
-                else
-                    if (dValue < this.vuMeter.Minimum)
-                        this.vuMeter.Value = this.vuMeter.Minimum;
-                    else
-                        this.vuMeter.Value = (int)dValue;
-            }
+            // Scaled like SquelchLevel: an RMS of 100 gives 50. An RMS of 0 gives negative
+            // infinity, which clamps to the bar's Minimum when it is shown.
+            reading.VuValue = 25.0 * Math.Log10((double)rms);
 
             if (this.soundLevelMeter != null)
             {
@@ -151,8 +188,77 @@
                 for (int i = 0; i < newData.Length; i++)
                     newData[i] -= bias;
 
-                this.soundLevelMeter.Data = newData;
-            }
+                reading.Trace = newData;
+            }
+
+            bool isPlaying;
+            lock (this.pendingReadings)
+            {
+                reading.Measured = true;
+                isPlaying = this.pendingReadings.Count > 0 && this.pendingReadings[0] == reading;
+            }
+
+            if (isPlaying)
+                ShowReading(reading);
+        }
+
+        /// <summary>
+        /// Drops the finished chunk's reading and shows that of the chunk after it. The meters go
+        /// to rest if playback has ended and no chunk is left.
+        /// </summary>
+        void ShowNextReading(bool isEndPlaying)
+        {
+            MeterReading next = null;
+            lock (this.pendingReadings)
+            {
+                if (this.pendingReadings.Count > 0)
+                    this.pendingReadings.RemoveAt(0);
+                if (this.pendingReadings.Count > 0)
+                    next = this.pendingReadings[0];
+            }
+
+            // A reading that is not measured yet is shown by AddDataToStream once it is.
+            if (next != null)
+            {
+                if (next.Measured)
+                    ShowReading(next);
+            }
+            else if (isEndPlaying)
+                RestMeters();
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock: setting a control's value can wait for the UI
+        /// thread, which may itself be waiting for the lock.
+        /// </summary>
+        void ShowReading(MeterReading reading)
+        {
+            if (this.vuMeter != null)
+                this.vuMeter.Value = (int)Math.Max(this.vuMeter.Minimum,
+                    Math.Min(this.vuMeter.Maximum, reading.VuValue));
+
+            if (this.soundLevelMeter != null && reading.Trace != null)
+                this.soundLevelMeter.Data = reading.Trace;
+        }
+
+        /// <summary>
+        /// Shows silence: the bar at its Minimum and a flat trace.
+        /// </summary>
+        void RestMeters()
+        {
+            MeterReading silence = new MeterReading();
+            silence.VuValue = double.NegativeInfinity;
+
+            if (this.soundLevelMeter != null && this.soundLevelMeter.Width > 0)
+                silence.Trace = new short[this.soundLevelMeter.Width];
+
+            ShowReading(silence);
+        }
+
+        void ClearReadings()
+        {
+            lock (this.pendingReadings)
+                this.pendingReadings.Clear();
         }
 
         /// <summary>
